The same wording is typed out several times in the localization catalog. The Russian game title appears both in the title normalizer and as dictionary keys. Opening and closing sentences are repeated across several hint entries in both languages: the tutorial goal, "the cat spotted you", "the cat lost you" and "level 1 is unlocked". Rewording one of these today means finding and changing every copy by hand, and a missed copy quietly splits the hints or the title handling. I want each shared sentence and title form spelled once. Every lookup and normalized title should give exactly what it gives now.

The catalog has two jobs. The first is the title normalizer, which checks the argument against a fixed chain of literals and returns GameTitle on a match. The second is the English dictionary, keyed by exact Russian text. These jobs share text without sharing any code. The normalizer's condition writes out "НЕ ДАЙ ПОГАСНУТЬ" and "НЕ ДАЙ\nПОГАСНУТЬ" by hand. The dictionary writes the same two strings out again as keys, and it also writes "VASYA THE CAT" as a literal value rather than using GameTitle. The credits heading key "НЕ ДАЙ ПОГАСНУТЬ — АВТОРЫ" spells the title a third time, and its value spells the English title out in full. The file's header comment states the weakness directly: the two parts "agree only in" the fact that these separately typed literals happen to match.

The hint entries have the same kind of duplication. The tutorial goal sentence appears once as a key on its own. It appears again, character for character, as the start of the longer key that appends the Ctrl and Shift instructions, and the English values repeat the same way. "Кот тебя заметил!" opens two hint keys. "The cat spotted you!" opens three English values. "Кот потерял тебя и снова заинтересовался гирляндой." opens two keys, and its English sentence opens two values. The level-unlocked sentence closes two keys and two values. If the wording changes in one copy and not the others, the game still compiles and still runs. The only symptom is that a hint shows a slightly different sentence, or that a Russian string arriving from the UI no longer matches its key and falls through untranslated.

The fix I want is to give each repeated piece of text one private const and build the keys and values from it. Because the pieces are consts, a concatenation such as CatLostYouRu + " " + LevelOneUnlockedRu is a constant expression. The compiler folds it into one literal, so the dictionary holds exactly the strings it holds today. The entries are then assigned through the same indexer-style initializer, in the same order.

I pick consts over static readonly strings on purpose. A static readonly field would also remove the duplication, but it would make the key a runtime concatenation. That would couple the dictionary's correctness to field initialization order within the type initializer. Textual order happens to be correct here, but I would rather not depend on it. With consts, order does not matter at all, and the values are fixed at compile time. The constants stay private, so nothing outside the class can come to depend on them. Their inlining into other assemblies, which the GameTitle comment warns about, never comes into play.

The code suggests a second approach. I could have the normalizer read the Russian title forms from the table, for example by checking whether English maps the argument to GameTitle. I reject that. It would change what NormalizeTitle means: any other key that might later map to GameTitle would start being normalized too, without anyone deciding it should. It would also turn a pure function into one that reads a mutable, publicly writable Dictionary. The class comment stresses that any caller can Add or Remove on that table, so a caller's write could change how titles are normalized. Sharing the spelling through constants gives the link I want without handing the normalizer a dependency on mutable state.

I keep the normalizer's chain of == comparisons as it is and only swap the two Russian literals for the new constants. The comment above the condition says each test is an exact, case-sensitive == comparison, and that the two Russian forms differ only by the "\n". Both statements stay true, so that comment needs no change. The two Latin legacy spellings and GameTitle stay in the condition exactly as they are. They are used nowhere else, so giving them names would not remove any duplication. The header comment does become wrong: it says the two parts agree "only in that" separately typed keys happen to translate to GameTitle. I rewrite it to say the agreement now comes from both parts using the same private constants and both mapping them to GameTitle.

Two examples show the behaviour before and after. Today NormalizeTitle("НЕ ДАЙ\nПОГАСНУТЬ") compares the argument with the literal "НЕ ДАЙ\nПОГАСНУТЬ" and returns "VASYA THE CAT". English["НЕ ДАЙ\nПОГАСНУТЬ"] also gives "VASYA THE CAT", taken from its own literal. With the new code, the normalizer compares the argument against RussianTitleTwoLines, whose value is that same text, and returns GameTitle. The dictionary key is RussianTitleTwoLines and its value is GameTitle. Both results are the same "VASYA THE CAT", and now they cannot diverge. A near miss such as "НЕ ДАЙ ПОГАСНУТЬ " with a trailing space matches nothing, both before and after, and comes back unchanged.

A hint example. Today the key "Кот потерял тебя и снова заинтересовался гирляндой. Первый уровень открыт! Можешь вернуться в меню или дойти до выхода." maps to "The cat lost you and turned back to the garland. Level 1 is unlocked! You can return to the menu or reach the exit." With the new code, the key is CatLostYouRu + " " + LevelOneUnlockedRu. It folds to exactly that Russian text, with the single space between the two sentences that the original has. The value folds to the same English text. An ordinal lookup of the old literal string therefore still hits, and still returns the same value.

The separators between pieces need the most care, because one wrong character changes a key and breaks a lookup silently. The tutorial key joins the goal sentence to the controls with "\n\n", and the controls text keeps its own "\n" between lines. The spotted-you keys have exactly one space after the exclamation mark, and so do their English values. The "Кот снова занялся гирляндой. " prefix ends in one space before the level-unlocked sentence. The "Кот заметил тебя! Быстро…" key uses a different word order from "Кот тебя заметил!". I leave that key as a literal and change only its value, whose English prefix really is the shared "The cat spotted you!". The plain "Кот заметил тебя" entry, whose value has no exclamation mark, also stays untouched.

Callers should see nothing change. Another part of the program builds a reverse table by iterating English and adding value-to-key pairs only when the value is not already present. That result depends on insertion order and on the exact values, and both are preserved: every entry stays in its position, and every folded value is identical. TryGetValue lookups by exact text behave the same. The NormalizeTitle(russian ?? "") call still gets the same result for every input, "" included.

Several things stay untouched. The credit blocks overlap with each other too. I leave them as they are, because factoring them would mean spelling out attribution lines again in new code, and those lines are better kept verbatim where they already stand. Values that happen to be shared across unrelated keys, such as "Restart" and "Main menu", also stay literal. They are independent translations that only happen to coincide, and tying them together would be wrong if one of them ever needs different wording.

A test should pin the behaviour down in terms of literal text, not the new constants. Otherwise a typo in a constant would be checked against itself. For each reworked entry, the test should look up the original Russian text as a literal and assert the original English text as a literal. For each of the five recognized title forms, it should assert that NormalizeTitle returns "VASYA THE CAT". For both Russian forms, it should assert that English[form] equals NormalizeTitle(form). It should assert that English has the same entry count as today, so that a mistyped separator cannot slip through by turning one key into a copy of another key, which the initializer would silently overwrite.

The last thing to check is documentation on the new constants. It should say that changing a Russian constant rewrites every key built from it, so the text the UI sends for lookup has to change along with it. It should also say that the matching English constant is the one place to reword all hints that share that sentence.

@@ -1,9 +1,9 @@
 /*
  * Maps Russian interface, hint and credit strings to English through one shared static table, and
- * folds several older spellings of the game's title into one current title. NormalizeTitle stands
- * alone and reads nothing from the table. The two agree only in that the Russian title keys in
- * English translate to the same text as GameTitle, so a title that is normalized and one that is
- * translated come out identical. The only shared state is the English dictionary, built once
+ * folds several older spellings of the game's title into one current title. NormalizeTitle reads
+ * nothing from the table. The two agree because both spell the Russian title forms through the
+ * same private constants and both map them to GameTitle, so a title that is normalized and one
+ * that is translated come out identical. The only shared state is the English dictionary, built once
  * during type initialization and read by exact ordinal key. The runtime finishes that
  * initialization before the first read, so callers need no call order of their own.
  */
@@ -31,6 +31,30 @@
         public const string GameTitle = "VASYA THE CAT";
 
         /// <summary>
+        /// The Russian title in its one-line and two-line layouts. NormalizeTitle folds both into
+        /// GameTitle and English keys both to GameTitle, so the spelling lives here once and a
+        /// normalized title cannot drift away from a translated one.
+        /// </summary>
+        private const string RussianTitle = "НЕ ДАЙ ПОГАСНУТЬ";
+        private const string RussianTitleTwoLines = "НЕ ДАЙ\nПОГАСНУТЬ";
+
+        /// <summary>
+        /// Sentences that open or close several hints, in Russian and English pairs. Keys and values
+        /// in English are concatenations of these constants, which the compiler folds into single
+        /// literals, so each key still matches its text character by character. Rewording an English
+        /// constant changes every hint that uses it. Rewording a Russian constant changes every key
+        /// built from it, so the text that reaches the lookup has to change with it.
+        /// </summary>
+        private const string TutorialGoalRu = "Твоя задача — сохранить гирлянду до возвращения хозяина. Но коту очень хочется с ней поиграть!";
+        private const string TutorialGoalEn = "Your goal is to keep the garland lit until the owner returns. But the cat really wants to play with it!";
+        private const string CatSpottedYouRu = "Кот тебя заметил!";
+        private const string CatSpottedYouEn = "The cat spotted you!";
+        private const string CatLostYouRu = "Кот потерял тебя и снова заинтересовался гирляндой.";
+        private const string CatLostYouEn = "The cat lost you and turned back to the garland.";
+        private const string LevelOneUnlockedRu = "Первый уровень открыт! Можешь вернуться в меню или дойти до выхода.";
+        private const string LevelOneUnlockedEn = "Level 1 is unlocked! You can return to the menu or reach the exit.";
+
+        /// <summary>
         /// Every recognized form, the Russian ones included, becomes the English GameTitle, so the
         /// result does not follow the selected language. A null argument never equals any of these
         /// non-null literals, so it falls through and comes back as null. An empty string likewise
@@ -47,7 +71,7 @@
             // out over two lines is caught as well as the one-line form. Comparing against
             // GameTitle makes the method idempotent: normalizing the current title returns it as
             // is.
-            if (value == "НЕ ДАЙ ПОГАСНУТЬ" || value == "НЕ ДАЙ\nПОГАСНУТЬ" || value == "SELDETOR" || value == "SeldeTor" || value == GameTitle)
+            if (value == RussianTitle || value == RussianTitleTwoLines || value == "SELDETOR" || value == "SeldeTor" || value == GameTitle)
                 return GameTitle;
             // The unmatched argument itself is returned. Comparing the result with the argument
             // therefore shows whether a rewrite happened, with one exception: an argument already
@@ -101,7 +125,7 @@
             ["Сменить свет"] = "Change the lights",
             ["Начать"] = "Start",
             ["Авторы / Credits"] = "Credits",
-            ["НЕ ДАЙ ПОГАСНУТЬ — АВТОРЫ"] = "VASYA THE CAT — CREDITS",
+            [RussianTitle + " — АВТОРЫ"] = GameTitle + " — CREDITS",
             ["Модель и автор на Sketchfab"] = "Model and creator on Sketchfab",
             ["Лицензия CC BY 4.0"] = "CC BY 4.0 licence",
             ["Публичная CC-копия того же UID: Allen Institute for AI / Objaverse.\nИзменения: нормализация масштаба и осей, материалы URP, новые костные анимации. Исходный авторский ZIP не получен."] = "A public CC copy of the same UID: Allen Institute for AI / Objaverse.\nChanges: normalized scale and axes, URP materials and new skeletal animations. The creator's original ZIP was not obtained.",
@@ -125,9 +149,9 @@
             ["Кот готовится прыгнуть! Самое время его отвлечь."] = "The cat is about to jump! Now is the time to distract it.",
             ["Кот атакует гирлянду! Она может потерять одну жизнь."] = "The cat is attacking the garland! The garland may lose one life.",
             ["Кот занят игрушкой. Пока он играет, гирлянда в безопасности."] = "The cat is busy with a toy. The garland is safe while it plays.",
-            ["Кот заметил тебя! Быстро спрячься, иначе он тебя поймает."] = "The cat spotted you! Hide quickly, or it will catch you.",
-            ["Твоя задача — сохранить гирлянду до возвращения хозяина. Но коту очень хочется с ней поиграть!"] = "Your goal is to keep the garland lit until the owner returns. But the cat really wants to play with it!",
-            ["Твоя задача — сохранить гирлянду до возвращения хозяина. Но коту очень хочется с ней поиграть!\n\nCtrl — присесть.\nShift — бег.\nShift + Пробел — прыгнуть дальше."] = "Your goal is to keep the garland lit until the owner returns. But the cat really wants to play with it!\n\nCtrl — crouch.\nShift — run.\nShift + Space — jump farther.",
+            ["Кот заметил тебя! Быстро спрячься, иначе он тебя поймает."] = CatSpottedYouEn + " Hide quickly, or it will catch you.",
+            [TutorialGoalRu] = TutorialGoalEn,
+            [TutorialGoalRu + "\n\nCtrl — присесть.\nShift — бег.\nShift + Пробел — прыгнуть дальше."] = TutorialGoalEn + "\n\nCtrl — crouch.\nShift — run.\nShift + Space — jump farther.",
             ["Если долго не отвлекать кота, он нападёт на гирлянду. Не дай ей погаснуть!"] = "If you leave the cat alone for too long, it will attack the garland. Keep the lights on!",
             ["Здесь показана прочность гирлянды. Если все жизни закончатся — ты проиграешь!"] = "This shows the garland's health. If you lose all its lives, you lose!",
             ["Следи за состоянием кота!"] = "Watch the cat's state!",
@@ -142,15 +166,15 @@
             ["Теперь прячься от кота"] = "Now hide from the cat",
             ["Ты спрятался!"] = "You escaped!",
             ["Кот отстал!"] = "The cat gave up!",
-            ["Кот снова занялся гирляндой. Первый уровень открыт! Можешь вернуться в меню или дойти до выхода."] = "The cat is interested in the garland again. Level 1 is unlocked! You can return to the menu or reach the exit.",
-            ["Кот тебя заметил! Закрой подсказку и спрячься. С каждой погоней он сдаётся быстрее. Но если слишком часто его дразнить, он перестанет отвлекаться и займётся только гирляндой."] = "The cat spotted you! Close this hint and hide. It gives up sooner with each chase. Tease it too often, though, and it will ignore distractions and focus only on the garland.",
-            ["Кот потерял тебя и снова заинтересовался гирляндой. Теперь доберись до выхода."] = "The cat lost you and turned back to the garland. Now reach the exit.",
-            ["Кот потерял тебя и снова заинтересовался гирляндой. Первый уровень открыт! Можешь вернуться в меню или дойти до выхода."] = "The cat lost you and turned back to the garland. Level 1 is unlocked! You can return to the menu or reach the exit.",
-            ["Кот тебя заметил! Как только закроешь подсказку, он бросится в погоню. Спрячься в коробке и затаись, чтобы он потерял тебя."] = "The cat spotted you! As soon as you close this hint, it will start chasing you. Hide in a box and stay quiet until it loses you.",
+            ["Кот снова занялся гирляндой. " + LevelOneUnlockedRu] = "The cat is interested in the garland again. " + LevelOneUnlockedEn,
+            [CatSpottedYouRu + " Закрой подсказку и спрячься. С каждой погоней он сдаётся быстрее. Но если слишком часто его дразнить, он перестанет отвлекаться и займётся только гирляндой."] = CatSpottedYouEn + " Close this hint and hide. It gives up sooner with each chase. Tease it too often, though, and it will ignore distractions and focus only on the garland.",
+            [CatLostYouRu + " Теперь доберись до выхода."] = CatLostYouEn + " Now reach the exit.",
+            [CatLostYouRu + " " + LevelOneUnlockedRu] = CatLostYouEn + " " + LevelOneUnlockedEn,
+            [CatSpottedYouRu + " Как только закроешь подсказку, он бросится в погоню. Спрячься в коробке и затаись, чтобы он потерял тебя."] = CatSpottedYouEn + " As soon as you close this hint, it will start chasing you. Hide in a box and stay quiet until it loses you.",
             ["Теперь кот может тебя заметить или услышать. Если он начнёт погоню — спрячься в коробке. Пока ты читаешь эту подсказку, игра стоит на паузе."] = "The cat can now see or hear you. If it starts chasing you, hide in a box. The game is paused while you read this tip.",
             ["Таймер"] = "Timer",
             ["На игровых уровнях нужно продержаться 3 минуты. Таймер показывает, сколько осталось до возвращения хозяина. В обучении время не ограничено."] = "In the main levels, survive for 3 minutes. The timer shows how long until the owner returns. There is no time limit in the tutorial.",
-            ["НЕ ДАЙ\nПОГАСНУТЬ"] = "VASYA THE CAT",
+            [RussianTitleTwoLines] = GameTitle,
             ["Тихий вечер в гостиной"] = "A quiet evening in the living room",
             ["Играть"] = "Play",
             ["Настройки"] = "Settings",
@@ -185,7 +209,7 @@
             ["Окружение: Kay Lousberg — KayKit Furniture Bits / Holiday Bits (CC0).\nПредметы: Kenney — Toy Car / Castle / Furniture / Food Kit (CC0).\n\n"] = "Environment: Kay Lousberg — KayKit Furniture Bits / Holiday Bits (CC0).\nProps: Kenney — Toy Car / Castle / Furniture / Food Kit (CC0).\n\n",
             ["Звуки предметов: предоставленная пользователем подборка Zvukogram.\nМузыка: Claude Debussy — The Little Shepherd; запись предоставлена пользователем.\nМяуканье: OpenGameArt (CC0). Шаги и дополнительные звуки: Kenney (CC0).\n\n"] = "Prop sounds: user-provided Zvukogram selection.\nMusic: Claude Debussy — Le Petit Berger; recording provided by the user.\nMeows: OpenGameArt (CC0). Footsteps and additional sounds: Kenney (CC0).\n\n",
             ["Комиксы и фотографии предоставлены пользователем.\nШрифты: Cormorant — Christian Thalmann; Noto Sans — The Noto Project.\nЛицензия шрифтов: SIL Open Font License 1.1."] = "Comics and photos were provided by the user.\nInterface font: Comfortaa — The Comfortaa Project Authors.\nEarlier fonts: Cormorant — Christian Thalmann; Noto Sans — The Noto Project.\nFont licence: SIL Open Font License 1.1.",
-            ["НЕ ДАЙ ПОГАСНУТЬ"] = "VASYA THE CAT",
+            [RussianTitle] = GameTitle,
             ["Сыграть\nснова"] = "Play\nagain",
             ["Главное\nменю"] = "Main\nmenu",
             ["Обучение"] = "Tutorial",
